A template can only be used to take a barcode apart. Code that already holds the named values and needs the barcode for them has to assemble the text by hand, repeating the layout that the template describes. We want the reverse operation: given a processed template and a set of values, get the barcode. When a value is missing or has the wrong length, the caller should learn which names are at fault. No barcode may be handed out that would not read back to the same values. Splitting barcodes must work exactly as before.

The template is the one place that says how a barcode is laid out, yet the code uses it in one direction only. Processing turns the text into a regular expression, and Parse matches a barcode against it to get named values. Anything that holds the values and needs the barcode gets no help here, so the layout has to be written down a second time in whatever code builds the string. Two descriptions of one layout drift apart sooner or later.

What stands in the way is what survives processing. A TemplateDescription keeps the expression, the compiled Regex and KeyToInfo, which maps each name to its length text. The order of the placeholders and the fixed text between them exist only inside the expression, mixed with group syntax. KeyToInfo also holds one entry per name, so it cannot say that a placeholder appears twice.

The first idea the code suggests is to work from RegularExpression and substitute values for the groups. I reject it, because that means parsing regex syntax that the same method has just generated, and telling generated groups apart from odd characters in the template. The second idea is to keep the template text and run Replace on it with values, much as the pattern is built. That goes wrong as soon as a value itself looks like a placeholder, since a later replacement would rewrite the value.

So I record the layout while the scan is running, when everything is already known. The loop has start, end, key and len in hand for each placeholder. All it needs in addition is where the current stretch of fixed text began. When a placeholder is accepted, the text from that point up to start becomes one piece, the placeholder becomes the next, and the mark moves to end + 1. After the loop, whatever remains is the last piece of fixed text.

This fits the skipped placeholders without any special case. For {} or {:5} the loop only moves pos forward and continues, leaving the characters in the pattern. Since the mark for fixed text does not move there, those characters simply stay inside the surrounding fixed text, which is the same treatment the pattern gives them. The loop can also stop early at a brace that is never closed, and the tail then lands in the last piece in the same way.

I store the computed len and not the length text, because len is what decides the pattern: above zero it gives a group of exactly that many characters, otherwise a greedy .* group. If composing interpreted the length text on its own, there would be two readings of the same notation. With the number kept in the piece, both directions obey one rule. The pieces themselves stay internal, since callers have no need for them.

For the result I follow the shape of ParsingResult with a small class holding the barcode and the names that do not fit. A bare null would be closer to how a failed template is reported, but here the caller usually can do something about the failure, and a null does not say whether ART is missing or QTY is too long. Collecting all the bad names in one pass also spares the caller from correcting them one at a time.

Take the template ART-{ART:6}/{QTY}. Today processing it yields the expression \AART-(?<ART>.{6})/(?<QTY>.*)\Z and nothing that can turn ART = 123456 and QTY = 12 into text. With the new lines the pieces are the text "ART-", the placeholder ART with length 6, the text "/", and the placeholder QTY with length 0. Composing gives ART-123456/12. If ART is 12345 instead, there is no barcode, and BadKeys contains ART.

Correct lengths are not enough on their own. With the template {A}-{B}, A = 1 and B = 2-3, the assembled text is 1-2-3. The first greedy group takes as much as it can, so reading it gives A = 1-2 and B = 3. Handing out that barcode would corrupt data quietly at the next scan. For that reason I pass the finished text through Parse and compare every key of KeyToInfo with the value supplied, and only then set Barcode. In this case Barcode stays null and BadKeys is empty, because no single value is to blame.

The same check covers a peculiarity of the fixed text. It goes into the expression unescaped, so a template such as A+{X:2} means one or more letters A followed by two characters. Composing X = 12 produces A+12, which that expression does not match, and the result is no barcode. I could escape fixed text during processing, but that would change which barcodes existing templates accept, and some saved templates may probably rely on regex syntax there. The feature does not need that change, so I leave the expression alone.

A few smaller cases need a decision. An absent value is an error even for a placeholder without a fixed length, while an empty string is fine there, because .* can match nothing. A placeholder that occurs twice gets the same value in both positions; if its two lengths differ, the name is reported once. Names in the value set that the template does not mention are ignored, so a caller can pass a fuller record without filtering it first.

I do not pad short values. Padding would need a fill character and a side, and the template says nothing about either. The padded text would also read back as a different value from the one supplied, which breaks the very promise this operation makes. A caller that wants leading zeros can add them before calling, and the barcode then returns exactly what was passed.

Existing behaviour is safe because the recording sits beside the work on the pattern and does not feed into it. The expression still gets its \A and \Z and is assigned to the description as before, and KeyToInfo is filled from the same collection. Descriptions are cached and shared by template text, so the pieces are shared too, but composing only reads them and keeps its own builder and result. Processing does a little more work per template, and the cache means that normally happens once for each.

Tests should pin the round trip first: compose from ART-{ART:6}/{QTY}, parse the text, and get the same values. Next come a missing value and a wrong length together, with both names in BadKeys and a null Barcode. Then the ambiguous {A}-{B} case, with a null Barcode and no bad names. A template with fixed text after its last placeholder and one containing {} should show that no characters are lost. Finally, a repeated placeholder should be filled in both positions.

@@ -3,21 +3,50 @@
  * then uses it to split barcodes into named values. ProcessTemplate builds a TemplateDescription
  * and caches it by template text in a static Hashtable shared by all calls. Parse matches a
  * barcode against that description and returns the captured values along with each key's length
- * text.
+ * text. Compose goes the other way: it puts named values into the template and returns the
+ * barcode, or the names of the values that do not fit.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Alnotor.StockTaking
 {
+	// One part of a template, in reading order: either fixed text or a placeholder.
+	internal class TemplatePiece
+	{
+		// Fixed text, or null for a placeholder.
+		public string Text;
+
+		// Name of the placeholder, or null for fixed text.
+		public string Key;
+
+		// Exact number of characters in the placeholder. Zero or less means any number.
+		public int Length;
+
+		public TemplatePiece(string text)
+		{
+			Text = text;
+		}
+
+		public TemplatePiece(string key, int length)
+		{
+			Key = key;
+			Length = length;
+		}
+	}
+
 	public class TemplateDescription
 	{
 		string regularExpression = "";
 		Regex regEx;
 
 		public NameValueCollection KeyToInfo;
+
+		// TemplatePiece objects that make up the whole template from left to right.
+		internal ArrayList Pieces = new ArrayList();
 
 		public TemplateDescription()
 		{
@@ -50,6 +79,20 @@
 	}
 
 
+	public class ComposingResult
+	{
+		// The finished barcode, or null when the values do not fit the template.
+		public string Barcode = null;
+
+		// Names of the placeholders whose value is missing or has the wrong length.
+		public StringCollection BadKeys = new StringCollection();
+
+		public ComposingResult()
+		{
+		}
+	}
+
+
 	public class TemplateParser
 	{
 		static Hashtable templateToDescr = new Hashtable();
@@ -61,6 +104,10 @@
 			TemplateDescription cachedTempl = templateToDescr[template] as TemplateDescription;
 			if (cachedTempl != null)
 				return cachedTempl;
+
+			// Fixed text not yet stored in pieces begins at textStart.
+			ArrayList pieces = new ArrayList();
+			int textStart = 0;
 
 			int pos = 0;
 			string regEx = template;
@@ -86,7 +133,7 @@
 				int lenLen = colon == -1 ? 0 : end - colon - 1;
 
 				// A placeholder with an empty name, such as {} or {:5}, is left unchanged in the
-				// pattern.
+				// pattern and stays part of the fixed text around it.
 				if(nameLen <= 0 || lenLen < 0)
 				{
 					pos = end + 1;
@@ -138,6 +185,12 @@
 				else
 					pattern = "(?<" + key + ">.*)";
 
+				// Remember the fixed text before the placeholder, then the placeholder itself.
+				if(start > textStart)
+					pieces.Add(new TemplatePiece(template.Substring(textStart, start - textStart)));
+				pieces.Add(new TemplatePiece(key, len));
+				textStart = end + 1;
+
 				// Replace rewrites every occurrence of identical placeholder text at once.
 				regEx = regEx.Replace(patternWhole, pattern);
 
@@ -157,16 +210,78 @@
 			// trailing newline.
 			regEx = "\\A" + regEx + "\\Z";
 
+			// Fixed text after the last placeholder.
+			if(textStart < template.Length)
+				pieces.Add(new TemplatePiece(template.Substring(textStart)));
+
             //Запомним все-таки...
             TemplateDescription descr = new TemplateDescription();
             descr.RegularExpression = regEx;
             descr.KeyToInfo = keyToInfo;
+            descr.Pieces = pieces;
 
             // Only successful results are cached, so a template without placeholders is rebuilt on
             // every call.
             templateToDescr[template] = descr;
             return descr;
 
+		}
+
+		//Собирает штрихкод из значений на основе шаблона - действие, обратное Parse.
+		// Names in values that the template does not mention are ignored. Barcode is null when
+		// some values do not fit (see BadKeys), or when the text would not read back to the
+		// same values.
+		public static ComposingResult Compose(NameValueCollection values, TemplateDescription template)
+		{
+			ComposingResult result = new ComposingResult();
+			StringBuilder barcode = new StringBuilder();
+
+			foreach (TemplatePiece piece in template.Pieces)
+			{
+				if (piece.Key == null)
+				{
+					barcode.Append(piece.Text);
+					continue;
+				}
+
+				string value = values[piece.Key];
+
+				// An empty value is allowed only where the length is not fixed.
+				if (value == null || (piece.Length > 0 && value.Length != piece.Length))
+				{
+					if (!result.BadKeys.Contains(piece.Key))
+						result.BadKeys.Add(piece.Key);
+					continue;
+				}
+
+				barcode.Append(value);
+			}
+
+			if (result.BadKeys.Count > 0)
+				return result;
+
+			string text = barcode.ToString();
+			if (ReadsBack(text, values, template))
+				result.Barcode = text;
+
+			return result;
+		}
+
+		// Greedy groups can split a barcode at another place than it was joined: for {A}-{B} the
+		// text 1-2-3 always gives A = 1-2. Such a barcode must not be handed out.
+		private static bool ReadsBack(string barcode, NameValueCollection values, TemplateDescription template)
+		{
+			ParsingResult parsed = Parse(barcode, template);
+			if (parsed == null)
+				return false;
+
+			foreach (string key in template.KeyToInfo.Keys)
+			{
+				if (parsed.Values[key] != values[key])
+					return false;
+			}
+
+			return true;
 		}
 
 		//Разбирает строку на основе шаблона (описания в template)
